Every loader handed to the queue starts its coroutine at once, however many are already running. A screen that asks for many thumbnails or avatars therefore opens that many downloads together. Let the game set how many loaders may run at the same time. Loaders beyond that number should wait and start in the order they were added as running ones finish or are removed. A waiting loader must still be found by its key, and one removed before its turn should never start. With no limit set, everything must behave as it does today.

Today Add does two things for a new key: it builds a Task around loader.Start() with true as the second argument, which starts the coroutine, and it stores the loader in mLoaderQueue. Nothing between the duplicate check and the Task looks at how much work is already in progress. The class deduplicates by key but does not queue anything. AvatarService and ThumbService both add a loader per path when the key is absent, so a list of distinct pictures turns straight into the same number of simultaneous downloads.

I want an opt-in limit on this class, since it is the one place both services go through. A limit inside each service would need two counters that know nothing of each other. I add an integer property, MaxRunning, and treat zero or less as no limit. An int property starts at zero, so a game that never sets it still has each new key started inside Add, before the loader is stored, exactly as now.

Waiting loaders have to stay in mLoaderQueue. Both services call AddCallback2HandleList on the indexer's result right after Add, and a null there would break them. So I store every accepted loader in the dictionary as before and keep a separate list, mWaitingKeys, of the keys not yet started. The running count is then the dictionary count minus the waiting count, which saves a counter that could drift. A list rather than a Queue<string> fits because Remove may need to take a key out of the middle.

Take MaxRunning at 2 and keys a, b and c added in that order. The present lines start three coroutines. In the new lines a sees 0 running and b sees 1, so both start; c sees 2, which is not below 2, so it is stored and its key goes on the waiting list. When b reports done, FrameUpdate removes it, the count becomes 2 stored minus 1 waiting, and c starts in that same call. With MaxRunning left at 0, all three start inside Add.

FrameUpdate needs care in its loop. It asks IsDone of every stored loader, which is reasonable while all of them have been started. A loader that has not started may have no request to ask about, and HttpDownLoader probably reads one there, so waiting keys are skipped before IsDone is called. That costs a linear search in the waiting list per entry, which is acceptable for the modest number of pictures I expect to be pending.

Starting the next loaders belongs at the end of FrameUpdate, after the finished one is taken out and outside the enumeration. If a loader's Start runs callbacks that add more keys, the dictionary is not being enumerated at that point. It also means a raised limit, or a limit set back to zero, takes effect at the next FrameUpdate without a setter that does work. Since a slot can be free between a Remove and that update, Add also makes a new loader wait whenever others are waiting, so nobody jumps ahead. The loop records a single finished key per call, so a finished loader holds its slot until it is removed; with two done together, the second slot opens one call later.

Remove now drops the key from the waiting list as well, otherwise the start loop would look up a key the dictionary no longer holds. A loader removed while waiting never runs, so its callbacks are not called. Removing a running one frees its slot, but nothing in Remove stops the coroutine, so for a while the real number of downloads can exceed the limit. I accept that, because stopping it would change what removal means today.

A test with fake loaders should pin down that zero starts everything inside Add, that a limit of 2 leaves the third loader unstarted but reachable through the indexer, that waiting loaders start in the order they were added, that IsDone is never called on an unstarted one, and that a key removed while waiting never starts and can be added again.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most one loader per key. Add starts a loader's coroutine and stores it. FrameUpdate,
- * registered with SDevidedUpdater when the singleton is built, removes finished loaders. The
+ * Keeps at most one loader per key. Add stores a loader and starts its coroutine, or leaves it
+ * waiting while MaxRunning loaders are running. FrameUpdate, registered with SDevidedUpdater when
+ * the singleton is built, removes finished loaders and starts waiting ones. The
  * ILoader contract lets several callers share one download through AddCallback2HandleList. The
  * indexer returns null for unknown keys.
  */
@@ -37,6 +38,13 @@
     static LeQueue instance;
 
     Dictionary<string, ILoader<LoaderVo>> mLoaderQueue = new Dictionary<string, ILoader<LoaderVo>>();
+
+    // Keys of stored loaders that have not been started yet, in the order they were added.
+    List<string> mWaitingKeys = new List<string>();
+
+    // The most loaders that may run at the same time. Zero or less means no limit. A new value
+    // applies to waiting loaders from the next FrameUpdate, and never stops a running loader.
+    public int MaxRunning { get; set; }
 
     public static LeQueue Instance
     {
@@ -77,14 +85,38 @@
         if (!mLoaderQueue.ContainsKey(key))
         {
             // A duplicate key is ignored, and the new loader is never started.
-            Task task = new Task(loader.Start(), true);
+            if (mWaitingKeys.Count == 0 && HasFreeSlot())
+            {
+                Task task = new Task(loader.Start(), true);
+            } else
+            {
+                mWaitingKeys.Add(key);
+            }
             mLoaderQueue.Add(key, loader);
         }
     }
 
+    // A loader removed while it is still waiting is never started.
     public void Remove(string key)
     {
         mLoaderQueue.Remove(key);
+        mWaitingKeys.Remove(key);
+    }
+
+    bool HasFreeSlot()
+    {
+        // Waiting loaders are stored in mLoaderQueue too, but they are not running.
+        return MaxRunning <= 0 || mLoaderQueue.Count - mWaitingKeys.Count < MaxRunning;
+    }
+
+    void StartWaiting()
+    {
+        while (mWaitingKeys.Count > 0 && HasFreeSlot())
+        {
+            string key = mWaitingKeys[0];
+            mWaitingKeys.RemoveAt(0);
+            Task task = new Task(mLoaderQueue[key].Start(), true);
+        }
     }
 
     string mKey = null;
@@ -95,7 +127,8 @@
         {
             // Only the last finished loader seen is recorded, so several finished loaders are
             // removed one per frame.
-            if (pair.Value.IsDone())
+            // A waiting loader has not been started, so it is not asked whether it is done.
+            if (!mWaitingKeys.Contains(pair.Key) && pair.Value.IsDone())
             {
                 mKey = pair.Key;
             }
@@ -110,5 +143,7 @@
                 mKey = null;
             }
         }
+
+        StartWaiting();
     }
 }
